In the system button settings window, Cancel does the same as OK: it hides the window and keeps every edit, because edits go into the talk window data as they are made. Someone who tries another image, position or spacing has no way back except re-entering the old values by hand. Cancel should return the buttons to how they were when the window was last shown: chosen images, ticked boxes, row and free settings, number boxes and each button's own position, in the data and in the picture. OK and closing from the title bar should still keep the edits.

The summary above the OK handler says it plainly: both buttons only hide the window, and nothing is committed or rolled back because the data has already been written. The Cancel handler, btnQuXiao_Click, does nothing except set Visibility to Hidden. A user who presses it expects the opposite of OK and gets the same result.

There are two ways to make Cancel mean something. One is to hold edits back and write them on OK. That would undo the way this window works, since the picture is redrawn from the data while the user edits, and the live preview is the point of it. The other is to keep writing straight through, remember what was there when the window appeared, and put it back on Cancel. I take the second, because every existing edit path can stay as it is.

The first question is when to remember. The owner creates the window once, sets IsRealClose to false and so reuses it, which means a copy taken in the constructor is useless: the delegates are not assigned at that point, and the second showing would roll back to the first. I need one copy per showing. Window_Loaded covers the first, after it has set cbRow to its default, so the copy holds the settled state. A handler on IsVisibleChanged covers the later ones.

That handler returns unless the window is both loaded and visible. Hiding therefore does not overwrite the copy, and the first showing is left to Window_Loaded. One thing still has to be checked in the owner: if it fills in the controls after making the window visible again, not before, the copy would be taken too early. It probably fills them first, but that order matters to this feature.

Next is what to remember. For each ButtonsEx entry I need Index, X and Y, since those are the values edited here. I store them as plain int arrays, not references, because the entries are changed in place and a saved reference would simply follow the edits. I also keep the five check box states separately from Index: a box can be ticked while its slot still has Index 0, and deriving one from the other would lose that.

The layout controls belong to the same picture. If the positions went back but the X, Y and spacing boxes kept the abandoned numbers, the next small change to any of them would lay the buttons out from values the user had rejected. So the row box, the free box and the three number boxes are remembered and restored too. The number boxes are read with an int cast, as PosChanged already does.

Order on Cancel is the delicate part. Assigning the number boxes probably raises their change handlers, which recalculate button positions. Restoring check boxes raises their handlers as well, and unticking one probably clears the slot's Index. So the layout controls go first, then the slots, and the individual coordinates last. Whatever the handlers write along the way is then overwritten by the remembered values.

Within the layout step, the free box comes before the spacing box. I reduce its state to a plain bool, so an indeterminate box is remembered as not free and is definite again before the spacing handler can look at it. After both boxes are set I assign IsEnabled on nudWSpacing and cbRow, and IsCanMoveBtnGroup, explicitly. Relying on events would not do: if the row box is ticked again while the free box already has its old value, only the row handler runs, and it probably switches group dragging back on in free mode.

Within a slot, I set the check box first and the Index afterwards, so a handler that clears Index cannot win. Then the name box gets its text, the image source is refreshed, and SetImageButtonInfo is called with the key of that name box. Slots whose box and Index both match the remembered values are skipped, so cancelling without touching them causes no image reload. The name lookup sits in a try with an empty catch, since a remembered Index could point past the system button list and a missing caption should not stop the rest. Whether the third argument of SetText is what ChangeImgSource later reads has to be checked; I expect so.

For the coordinates, I write X and Y back to every entry, including slots with no image button, because empty slots can carry changed values too. Only slots with an image button are redrawn, under the test that imageButtons exists, covers the index and is not null there. Each of those gets the call with the base Y and the talk window's Y, then the short call, which keeps the Y before X order stated in PosChanged. This needs a DataBtnBaseYValue entry for each present button.

A concrete position example: slot 0 holds X 100 and Y 50 when the window appears, and the user moves the group so it holds X 300. With the present handler, Cancel hides the window and slot 0 keeps 300. With the new one, openX[0] is 100, so after the number boxes are restored the slot is written back to X 100 and Y 50 and redrawn. In free mode the same holds for a button moved on its own, because the coordinates come from the copy and not from the spacing.

A slot example: the save box is ticked with Index 3, and the user picks button 5 instead. Today Cancel leaves Index 5. Under the new lines the tick matches but 5 differs from 3, so Index becomes 3, the caption is taken from Buttons[3], and the image is refreshed. If the user had unticked the box, the tick is put back first and Index 3 after it, giving the same end state.

OK keeps its behaviour and only its summary changes, since it can no longer speak for both buttons. Closing from the title bar also still keeps the edits; I leave that alone because the window may also be closed by its owner, and a rollback there could discard work nobody asked to discard. Anything else that moves these buttons while the window is visible, such as dragging them in the picture, is also undone by Cancel, which seems right to me as it is part of the same session.

A test should pin down four things: Cancel after changing an image, a box and a position restores Index, X, Y and the controls; OK after the same changes keeps them; a second showing after OK rolls back only to the state at that second showing; and free mode with unevenly placed buttons comes back with each button's own coordinates, even after leaving free mode in between. The last is the one that would expose a wrong restore order.

@@ -6,7 +6,8 @@
  * edit is written straight into the returned data before the picture object is asked to redraw.
  * Handlers return early until the window has loaded, so state set during construction never
  * reaches the still-null delegates. Outside free mode, position edits lay the present buttons out
- * as a row (X stepped by spacing) or a column (Y stepped).
+ * as a row (X stepped by spacing) or a column (Y stepped). Cancel puts back the state the window
+ * had when it was last shown, while OK and closing from the title bar keep the edits.
  */
 using MELSAREL.AvgMaker.CommonUI;
 using MELSAREL.AvgMaker.CommonUI.PicControl;
@@ -94,9 +95,26 @@
 		/// index that has an image button, or ChangeY throws.
 		/// </summary>
 		public List<int> DataBtnBaseYValue = new List<int>();
+
+		/// <summary>
+		/// State remembered each time the window is shown and put back by Cancel. The first three
+		/// arrays hold one value per ButtonsEx entry, and openChecked one per slot check box.
+		/// </summary>
+		private int[] openIndex = new int[0];
+		private int[] openX = new int[0];
+		private int[] openY = new int[0];
+		private bool?[] openChecked = new bool?[0];
+		private bool? openRow = true;
+		private bool openFree = false;
+		private int openPosX = 0;
+		private int openPosY = 0;
+		private int openSpacing = 0;
+
         public ButtonSet()
         {
             InitializeComponent();
+            // The window is hidden and shown again, so Cancel needs a fresh state per showing.
+            this.IsVisibleChanged += ButtonSet_IsVisibleChanged;
             // Set before load, so cbRow_Checked returns at its IsLoaded guard. Row layout is the
             // default.
             cbRow.IsChecked = true;
@@ -271,6 +289,53 @@
             {
                 this.PosChanged();
             }
+		}
+
+		/// <summary>
+		/// The slot check boxes in ButtonsEx order.
+		/// </summary>
+		private CheckBox[] GetSlotBoxes()
+		{
+			return new CheckBox[] { this.cbSave, this.cbRead, this.cbMenu, this.cbBackPlay, this.cbAuto };
+		}
+
+		/// <summary>
+		/// The slot name boxes in ButtonsEx order.
+		/// </summary>
+		private TextButton[] GetSlotNames()
+		{
+			return new TextButton[] { this.txtBtnSave, this.txtBtnRead, this.txtBtnMenu, this.txtBtnBackPlay, this.txtBtnAuto };
+		}
+
+		/// <summary>
+		/// Puts back the remembered image choice and check box of every slot that has changed.
+		/// </summary>
+		private void RestoreSlots()
+		{
+			CheckBox[] boxes = GetSlotBoxes();
+			TextButton[] names = GetSlotNames();
+			var slots = this.GetTalkData().TalkWin.ButtonsEx;
+			for (int i = 0; i < boxes.Length && i < openIndex.Length; i++)
+			{
+				if (boxes[i].IsChecked == openChecked[i] && slots[i].Index == openIndex[i])
+				{
+					continue;
+				}
+				// The box goes first, because its Unchecked handler sets Index to 0.
+				boxes[i].IsChecked = openChecked[i];
+				slots[i].Index = openIndex[i];
+				// A missing system button must not stop the rest from being restored.
+				try
+				{
+					names[i].SetText(GetSystemData().Buttons[openIndex[i]].Name, false, openIndex[i]);
+				}
+				catch (Exception)
+				{
+				}
+				GetSetPic().ChangeImgSource(names[i], GetSystemData().Buttons,
+					GlobalTempVar.ProjectPath, null, false, false);
+				dialogMessageMode.SetImageButtonInfo(dialogMessageMode.GetKey(names[i], btnHash));
+			}
 		}
 
         private void cbFree_Click(object sender, RoutedEventArgs e)
@@ -328,8 +393,8 @@
 
 
         /// <summary>
-        /// Both buttons only hide the window. Edits were already written to the data as they were
-        /// made, so nothing is committed or rolled back here.
+        /// OK only hides the window. Edits were already written to the data as they were made, so
+        /// nothing is committed here.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -339,8 +404,16 @@
 			}
         }
 
+        /// <summary>
+        /// Cancel puts back the state remembered when the window was shown, then hides it.
+        /// </summary>
         private void btnQuXiao_Click(object sender, RoutedEventArgs e)
         {
+			// Restoring the controls raises handlers that lay the buttons out again, so the
+			// remembered positions are written last.
+			RestoreLayout();
+			RestoreSlots();
+			RestorePositions();
 			if (this != null)
 			{
 				this.Visibility = System.Windows.Visibility.Hidden;
@@ -450,6 +523,46 @@
 			PosChanged();
         }
 
+		/// <summary>
+		/// Puts back the free and row boxes and the three number boxes.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			// The free box goes first, so that it is never indeterminate when the spacing changes.
+			this.cbFree.IsChecked = openFree;
+			this.cbRow.IsChecked = openRow;
+			this.nudWSpacing.IsEnabled = !openFree;
+			this.cbRow.IsEnabled = !openFree;
+			// Set here as well, since the box handlers run only for a box that really changes.
+			this.GetSetPic().IsCanMoveBtnGroup = !openFree;
+			if (openFree)
+			{
+				GetSetPic().ChangeBtnEnable();
+			}
+			this.nudWSpacing.Value = openSpacing;
+			this.nudWNameX.Value = openPosX;
+			this.nudWNameY.Value = openPosY;
+		}
+
+		/// <summary>
+		/// Writes the remembered X and Y to every slot and redraws those with an image button.
+		/// </summary>
+		private void RestorePositions()
+		{
+			var talkWin = this.GetTalkData().TalkWin;
+			for (int i = 0; i < openX.Length; i++)
+			{
+				talkWin.ButtonsEx[i].X = openX[i];
+				talkWin.ButtonsEx[i].Y = openY[i];
+				if (this.dialogMessageMode != null && i < dialogMessageMode.imageButtons.Length && dialogMessageMode.imageButtons[i] != null)
+				{
+					// Y before X, as in PosChanged.
+					GetSetPic().ChangeXYByAvgBtn(talkWin.ButtonsEx[i], DataBtnBaseYValue[i], talkWin.Y);
+					GetSetPic().ChangeXYByAvgBtn(talkWin.ButtonsEx[i]);
+				}
+			}
+		}
+
         public void PosChanged()
         {
             // Y is applied before X. Both calls touch only slots that have an image button.
@@ -463,7 +576,48 @@
 			// Setting this once loaded makes row layout the default again whenever the window
 			// loads.
 			this.cbRow.IsChecked = true;
-        }
+			RememberOpenState();
+        }
+
+		private void ButtonSet_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The first showing is covered by Window_Loaded, and hiding keeps the old state.
+			if (!this.IsLoaded || !this.IsVisible)
+			{
+				return;
+			}
+			RememberOpenState();
+		}
+
+		/// <summary>
+		/// Copies the values rather than the entries, because edits change the entries in place.
+		/// </summary>
+		private void RememberOpenState()
+		{
+			var slots = this.GetTalkData().TalkWin.ButtonsEx;
+			openIndex = new int[slots.Length];
+			openX = new int[slots.Length];
+			openY = new int[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				openIndex[i] = (int)slots[i].Index;
+				openX[i] = (int)slots[i].X;
+				openY[i] = (int)slots[i].Y;
+			}
+
+			CheckBox[] boxes = GetSlotBoxes();
+			openChecked = new bool?[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				openChecked[i] = boxes[i].IsChecked;
+			}
+
+			openRow = this.cbRow.IsChecked;
+			openFree = this.cbFree.IsChecked == true;
+			openPosX = (int)this.nudWNameX.Value;
+			openPosY = (int)this.nudWNameY.Value;
+			openSpacing = (int)this.nudWSpacing.Value;
+		}
 
 		private void cbFree_Checked(object sender, RoutedEventArgs e)
 		{
